The provider exception loses its details when it wraps another provider exception. The loader's open, close, result and next-row failures, and the command's fallback path, all build the exception from a message and an inner exception. That constructor leaves Code at 0 and Cause and Errors null, even when the inner exception is itself a provider exception, or wraps one, with a real code, cause and error list.

Callers that read Code, Cause or Errors from the outer exception should get the underlying failure's values whenever one exists. Today they have to dig through InnerException themselves to find them.

The constructor that takes only a message and an inner exception passes both to the DbException base and does nothing else. Its own summary says so: it leaves Code at 0 and Cause and Errors null. The overloads that take an error code behave differently and set Cause to "Unexpected". This matters because the loader uses the message-plus-inner form for every wrapped failure. It wraps the caught exception in a new SalesforceException with a resource message when opening, closing, fetching results or moving to the next row fails. The command does the same when the exception it handles is not already a provider exception.

Suppose the caught exception is already a provider exception carrying a code, a cause or an error collection. The wrapper throws those values away. Anyone catching the outer exception and reading Code gets 0, reads a null Cause, and gets a null Errors. The information is still there, one or more levels down the InnerException chain, but every consumer would have to know to look for it.

What I want is this. When the message-plus-inner constructor is given an exception whose chain holds a SalesforceException, the new exception takes Code, Cause and Errors from the nearest one. When there is none in the chain, nothing changes: Code stays 0 and Cause and Errors stay null, just as the summary promises today. I have to rewrite that summary so it covers both cases, and the file header should mention the behaviour too, because the header is where the class's carried values are described.

I search the chain rather than checking only the direct inner exception. Provider exceptions can easily arrive wrapped in something else first, for example a TargetInvocationException when a call goes through reflection, or any intermediate wrapper the loader's own code path creates. A private static helper walks from the given exception through InnerException and returns the first SalesforceException it meets, the starting exception included, or null. InnerException is set once at construction, so the chain is finite and needs no cycle guard. For an AggregateException the walk follows InnerException, which is the first inner exception. That is an acceptable approximation for a single "nearest" source.

The overload that takes a message, an explicit error code and an inner exception also deserves some of this. Its caller chose the code deliberately, so I must not overwrite Code, and Cause stays "Unexpected" as today. The error collection, though, describes the underlying failure, not the wrapping. If the inner chain holds a provider exception, I carry its Errors over. That leaves Code and Cause exactly as they are now and only fills Errors, which is currently always null in this overload. I give that overload a short summary too, so the difference from the message-plus-inner form is written down.

Another option is to mirror every property only on demand, through getters that fall back to the inner exception when the own value is empty. I reject it. Code, Cause and Errors have private setters and plain auto-property storage, and GetObjectData writes their stored values. Copying at construction means the serialized form already holds the propagated values. The deserialization constructor reads the same three keys under the same names, and the serialized format does not change at all. A lazy fallback would make the serialized values differ from what the getters return, and that is worse.

The copied Errors is the same collection instance as the inner exception's, not a copy. The inner exception is still reachable through InnerException, so both exceptions end up referencing one collection. The binary serializer preserves object identity within a graph, so serializing the outer exception writes that collection once. Copying it into a new collection would add nothing, because the exception exposes it read-only through a private setter.

Two examples show the effect. First, take an inner exception built as new SalesforceException("x", 5, "Timeout"), wrapped by the loader's next-row path through the message-plus-inner constructor. Today the wrapper has Code 0, Cause null and Errors null. With the change it has Code 5, Cause "Timeout" and Errors null, because that inner overload never set an error collection. Second, take a SalesforceLoaderException that reaches the loader's result-fetching wrapper. It was built with code -1, Cause "Unexpected" from the chained code overload, and an error collection. Today the wrapper again shows 0, null and null. Afterwards it shows -1, "Unexpected" and that collection. The record counts are not copied, because they live on the sealed loader subclass and the wrapper is a plain SalesforceException. They remain available through InnerException, and the loader's close path already rethrows loader exceptions unwrapped.

Callers will notice one thing. Code, Cause and Errors on wrapped exceptions can now be non-default where they used to be 0 and null. The command probably only reaches its wrapping path with exceptions that are not provider exceptions themselves. It casts provider exceptions directly, so there the change matters only when a provider exception is nested deeper in the chain. The loader's wrappers probably do see provider exceptions, and they now report the real code. Messages, inner exceptions and exception types stay as they are, and so does the behaviour when the chain holds no provider exception.

Tests should pin these cases down. Wrapping a plain exception keeps Code 0 and Cause and Errors null. Wrapping a provider exception directly copies all three values. Wrapping one that sits two levels down, under a non-provider exception, also copies them. The explicit-code overload keeps its given code and "Unexpected" cause but picks up the inner exception's Errors. A round trip through serialization of a wrapper should return the propagated Code, Cause and Errors, since GetObjectData writes them and the serialization constructor reads them back under unchanged keys.

Nothing else in the class needs to change. The code, cause and error-collection overloads that take no inner exception behave as before. The loader subclass's constructors and its extra serialization keys are untouched. The new helper is private, so no outside name changes.

@@ -1,6 +1,8 @@
 /*
  * Defines the exception the provider raises, which carries a numeric code, a cause text and an
- * optional error collection. A loader subclass adds counts of succeeded and failed records. Each
+ * optional error collection. When it wraps an exception whose chain holds a provider exception, it
+ * takes over that exception's details instead of leaving them empty. A loader subclass adds counts
+ * of succeeded and failed records. Each
  * class writes its extra values in GetObjectData and reads them back under the same keys in its
  * serialization constructor, so any key change must be made in both places.
  */
@@ -15,12 +17,21 @@
   internal class SalesforceException : System.Data.Common.DbException
   {
     /// <summary>
-    /// Leaves Code at 0 and Cause and Errors null, unlike the overloads taking an error code, which
-    /// set Cause to "Unexpected".
+    /// When innerException is, or wraps somewhere in its chain, a SalesforceException, takes over
+    /// Code, Cause and Errors from the nearest one, so that wrapping does not hide the original
+    /// failure details. Otherwise leaves Code at 0 and Cause and Errors null, unlike the overloads
+    /// taking an error code, which set Cause to "Unexpected".
     /// </summary>
     internal SalesforceException(string message, Exception innerException) :
       base(message, innerException)
     {
+      SalesforceException source = FindSalesforceException(innerException);
+      if (source != null)
+      {
+        Code = source.Code;
+        Cause = source.Cause;
+        Errors = source.Errors;
+      }
     }
 
     internal SalesforceException(string message, int errorCode) : base(message)
@@ -29,10 +40,17 @@
       Cause = "Unexpected";
     }
 
+    /// <summary>
+    /// Keeps the given code and the "Unexpected" cause, but takes over Errors from the nearest
+    /// SalesforceException in the chain of innerEx, if there is one.
+    /// </summary>
     internal SalesforceException(string message, int errorCode, Exception innerEx) : base(message, innerEx)
     {
       Code = errorCode;
       Cause = "Unexpected";
+      SalesforceException source = FindSalesforceException(innerEx);
+      if (source != null)
+        Errors = source.Errors;
     }
 
     /// <summary>
@@ -69,6 +87,22 @@
     public string Cause { get; private set; }
 
     public SalesforceErrorCollection Errors { get; private set; }
+
+    /// <summary>
+    /// Returns the nearest SalesforceException in the chain starting at the given exception, the
+    /// exception itself included, or null when the chain holds none.
+    /// </summary>
+    private static SalesforceException FindSalesforceException(Exception ex)
+    {
+      while (ex != null)
+      {
+        SalesforceException salesforceEx = ex as SalesforceException;
+        if (salesforceEx != null)
+          return salesforceEx;
+        ex = ex.InnerException;
+      }
+      return null;
+    }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
